The second step of the CSV member import leaves no record of what it does. When the saved upload cannot be read, the mapping is rejected, or the import call fails, nothing ties the problem to a group, a user or the chosen option. A missing option in the query string silently becomes 0. We want trace output that lets an administrator follow one import from file read to result, including counts and duration, and see where it stopped. Member data must stay out of messages we compose, and what the page shows or throws must not change.

The page does its work in two stages, and both are silent. Page_Init takes the option from the query string and reads the saved file; clickButton checks the mapping, calls ImportMembersFromCsv and switches to the result grid. Neither writes anything a person could look at later. If someone asks why an import did nothing or gave an odd result, the only evidence is what the user remembers of the screen. I want a short trail with the same identifying details on each line, so that the lines of one import can be picked out together.

The quietest case is the option. Convert.ToInt32 on a null string returns 0 and does not throw, so a request without opt goes on with selectedOption at 0 and looks exactly like a request that asked for 0. I don't want to change that result, because something may rely on it, and whether 0 is a sensible option is decided outside this page. A warning when the value is absent is enough to tell the two apart. An opt that is present but empty is different: Convert.ToInt32 throws a FormatException on it, which is already loud, so I leave it alone.

The file read is the next point. The path is built from the group and user, and the FileStream constructor throws when the file is missing. I wrap the open, read and close in a try, write an error with the path and the exception, and rethrow with a bare throw so the same exception goes on with its stack. This does mean csvData has to be declared before the try. Because the catch always rethrows, the compiler still sees it as assigned afterwards. On success I record the character count and whether the request is a postback, since the file is read on every request and the initial display and the Continue click would otherwise look alike.

In clickButton the invalid mapping branch shows the notify control and returns. That is an expected user mistake and not a fault, but it is also a reason why an import never started, so it deserves a warning. Without it, a trail that ends after the file read would be ambiguous: the user may have walked away, or may have pressed Continue and been turned back.

Around the import call I want three possible lines: one before it with the mapped row count and the send-password flag, one on success with the elapsed time and the number of result rows, and one on failure with the elapsed time and the mapped count. The starting line matters even though the others follow, because a request that is killed halfway writes neither of them. Comparing mapped rows with result rows is also useful, though I only report both numbers; whether they should always match depends on the import method and still has to be checked.

What goes into the text needs some care. Counts, ids and the option are enough to diagnose with, so I write no row values. For the import failure I record only the exception type, because a database message may well quote a member's address. The exception itself is rethrown, so whatever handles it further up still gets the full detail. For the file failure the whole exception is fine, as it concerns a path and not the contents of a row.

For the destination I use System.Diagnostics.Trace. The page's own Trace property would be the closer choice, but its output belongs to ASP.NET page tracing, which is tied to single requests and normally off in production. Listeners on the diagnostics trace can be configured to write wherever the site keeps its logs. Since a page already has a member called Trace, the bare name would resolve to that, so I bring the class in under an alias, in the same way the file already aliases Module. These calls are compiled only when the TRACE symbol is defined, which is probably so for this project but worth confirming.

A small private method puts group, user and option in front of each message, so the prefix can't drift between places. It leaves out the send-password flag on purpose: the option warning is written before that flag has been parsed, and a prefix claiming False at that moment could be wrong.

Take group 12 and user 34 with opt=1 and a deleted upload. Today the constructor throws and that is all; afterwards the same exception is thrown, preceded by an error starting "CSV member import for group 12, user 34, option 1: cannot read". If the file exists and 3 rows are mapped with the flag false, today the grid simply appears; afterwards it appears the same way, with "starting with 3 mapped row(s), send password False" written before the call and a finishing line after it.

I also guard the two counts against null, because today a null list is simply passed on and a null table is simply bound, and a diagnostic must not be what breaks that. A test should attach a listener and pin down four things: a missing opt gives a warning and still passes 0, a missing file gives an error and the original exception type, an invalid mapping gives a warning and no starting line, and a failing import gives an error without row values and rethrows.

@@ -19,7 +19,10 @@
 using LorriLia.General;
 using LorriLia.UserControl;
 using LorriLia.Utils;
+// Aliased because Page already has a Trace property, which would hide the class of that name.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Module = LorriLia.BusinessLayer.Framework.Constants.ApplicationType;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace LorriLia.Desktop.Member
 
@@ -56,6 +59,10 @@
             ocr = new OCResources();
             grdResultList.AllowPaging = false;
             selectedOption = Convert.ToInt32(Request.QueryString["opt"]);
+            if (Request.QueryString["opt"] == null)
+            {
+                DiagnosticsTrace.TraceWarning(DescribeImport("no opt value in the query string, continuing with option {0}", selectedOption));
+            }
             // A missing or empty sendpwd means false; any other value must be "true" or "false" in
             // any case, or Convert.ToBoolean throws.
             sendPassword = Request.QueryString["sendpwd"] != null && Request.QueryString["sendpwd"] != String.Empty ? Convert.ToBoolean(Request.QueryString["sendpwd"]) : false;
@@ -65,10 +72,20 @@
             // postbacks included, so the mapping control has its data before the Continue handler
             // runs; a missing file makes the FileStream constructor throw.
             String fileName = OCConvert.ToUploadGroupPath(String.Format("{0}\\{0}_{1}_importUserData.csv", SessionSettings.GroupId, SessionSettings.UserId)); 
-            var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            var sr = new StreamReader(fs);
-            String csvData = sr.ReadToEnd();
-            fs.Close();
+            String csvData;
+            try
+            {
+                var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                var sr = new StreamReader(fs);
+                csvData = sr.ReadToEnd();
+                fs.Close();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsTrace.TraceError(DescribeImport("cannot read {0}: {1}", fileName, ex));
+                throw;
+            }
+            DiagnosticsTrace.TraceInformation(DescribeImport("read {0} character(s) from {1}, postback {2}", csvData.Length, fileName, IsPostBack));
 
             OCUserInfo oc = new OCUserInfo();
             ImportExportDB adb = new ImportExportDB();
@@ -114,14 +131,29 @@
             // and does not set its text.
             if (!csvMapping.isValidMapping())
             {
+                DiagnosticsTrace.TraceWarning(DescribeImport("not started, the field mapping is invalid"));
                 notifyMsg.Visible = true;
                 return;
             }
             ImportExportDB adb = new ImportExportDB();
             ArrayList usersList = csvMapping.GetMappedData();
+            int mappedRows = usersList == null ? 0 : usersList.Count;
+            DiagnosticsTrace.TraceInformation(DescribeImport("starting with {0} mapped row(s), send password {1}", mappedRows, sendPassword));
+            Stopwatch timer = Stopwatch.StartNew();
             // The returned table is bound to the result grid as is; paging was turned off in
             // Page_Init, so every row shows on one page.
-            DataTable dt = adb.ImportMembersFromCsv(usersList, selectedOption, sendPassword, SessionSettings.GroupId, SessionSettings.IsAdmin, SessionSettings.UserId);
+            DataTable dt;
+            try
+            {
+                dt = adb.ImportMembersFromCsv(usersList, selectedOption, sendPassword, SessionSettings.GroupId, SessionSettings.IsAdmin, SessionSettings.UserId);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, since the message may quote values of a member row.
+                DiagnosticsTrace.TraceError(DescribeImport("failed after {0} ms with {1} mapped row(s): {2}", timer.ElapsedMilliseconds, mappedRows, ex.GetType().FullName));
+                throw;
+            }
+            DiagnosticsTrace.TraceInformation(DescribeImport("finished after {0} ms with {1} result row(s)", timer.ElapsedMilliseconds, dt == null ? 0 : dt.Rows.Count));
             // Hides the mapping step and shows the result table, switching the page to its result
             // state for this response.
             csvMapping.Visible = false;
@@ -130,6 +162,15 @@
             grdResultList.DataSource = dt;
             grdResultList.DataBind();
             lblScreenTitle.Text = ocr["Result of Import"];
+        }
+
+        /// <summary>
+        /// Puts the group, user and option in front of a trace message, so the lines of one import
+        /// can be found together. Do not pass values of member rows.
+        /// </summary>
+        private string DescribeImport(string format, params object[] args)
+        {
+            return String.Format("CSV member import for group {0}, user {1}, option {2}: {3}", SessionSettings.GroupId, SessionSettings.UserId, selectedOption, String.Format(format, args));
         }
 
         private void btnOk_Command(object sender, CommandEventArgs e)
